The label printing modes and the print window's closing time accept any number. The settings tab passes the selected index of a list, so saving with nothing selected stores -1. That is no printing mode, yet it compares as different from "no handling", and the label screens go on as if printing were switched on. A negative closing time has no meaning either. A stored number outside the setting's range should read as if the setting had never been set. Saving a meaningless mode should leave the stored choice alone, and a negative closing time should be saved as 0. Valid values must work as before.

The two printing modes, DrukowanieEtykietWP and DrukowanieEtykietNAK, are stored as plain numbers and turned into DrukowanieEtykiet by a bare cast. C# does not check such a cast: any integer becomes a value of the enum type, whether or not a member has that number. The setters cast the other way and save whatever they are given. So neither direction ever asks whether the number means anything.

This matters because of what callers do. The parameter tab assigns DrukowanieEtykietNAK from the SelectedIndex of a list, and a list with nothing selected reports -1. The main worker window tests DrukowanieEtykietWP for being different from BrakObslugi. An undefined value always passes a test of that form, so the broken setting falls on the side of "labels are handled" and not on the side of "not configured". I expect the tab fills the WP mode in the same way, but that still has to be checked.

AutoZamykanieOkienkaDrukowania has a smaller form of the same gap. Its comment defines seconds, with 0 meaning that the window stays open, and says nothing about numbers below zero. The property still hands a negative number out and saves one. A countdown or timer fed with that would probably either close at once or fail, and neither is a choice anybody makes on purpose.

I want the check here and not in the tab. These properties are the single way to the stored numbers, and a row that already holds a bad value has to be tolerated on reading, which a check in the tab cannot do. Liczba itself is the wrong level, since it also serves feature ids, switches and template ids, and has no idea which range applies. So the modes get their own pair of helpers called TrybEtykiet, one reading and one saving, shaped like the existing Liczba and Tekst pairs. The closing time needs only a lower bound of 0, which fits inside its property.

For reading, the fallback is 0, because Liczba already passes "0" as the default for a setting with no row. A meaningless mode then behaves exactly like one never set, and no new default comes in. For saving, I considered throwing, but that would make the whole parameter tab fail over one list with no selection. Writing 0 instead would quietly wipe a good choice. Having nothing selected is not a decision, so the helper returns without saving and the stored mode stays. A negative closing time is different: its nearest meaningful value is 0, so it is saved as 0.

Take a stored "-1" for DrukowanieEtykietWP. Today the getter returns (DrukowanieEtykiet)(-1), which differs from BrakObslugi; afterwards it returns (DrukowanieEtykiet)0. Now suppose DrukowanieEtykietNAK holds 1, assuming that is a defined member, and the tab assigns -1. Today the row becomes "-1"; afterwards it still holds 1 and the next read gives 1. For the closing time, -5 is saved and returned as -5 today, and as 0 afterwards, while 10 goes through unchanged either way.

Enum.IsDefined gets the enum value itself and not the int, because an int argument is rejected when the enum has another underlying type. It would also refuse combined flags, but modes picked by list position are almost certainly plain consecutive numbers; a look at the enum should confirm that. Reading a bad row does not rewrite it. It stays as it is until a valid mode or a closing time is saved over it, so merely opening a screen has no new side effect on the data. The opening comment of the class should state the rule, since it describes how the values are kept.

A test should pin down that every defined mode survives saving and reading, that a stored -1 and a stored number far above the last member both read as 0, and that assigning an undefined mode leaves the earlier one in place. For the closing time, -5, 0 and 10 are enough, giving 0, 0 and 10. The setting names and the way numbers are stored stay the same, so existing rows need no conversion.

@@ -2,7 +2,8 @@
 // P_BibliotekaPlikow-style parameter tabs, the order, pallet and workstation screens, the document
 // preview). Like the other Parametry* classes, each value is one PoleUstawienia row, named
 // "ParBiblioteki_...", in the production database, read again at most once a minute; a template is kept
-// as the id of its WzorWydruku. The printing methods are in ParametryBibliotekiPlikow.Drukowanie.cs.
+// as the id of its WzorWydruku. A label printing mode or a closing time outside its range is never handed
+// out: it reads as 0, as if never set. The printing methods are in ParametryBibliotekiPlikow.Drukowanie.cs.
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -75,6 +76,25 @@
         private string Tekst(string nazwa) { return Odczytaj(nazwa, "", RodzajPolaUstawien.ZwyklePole); }
         private void Tekst(string nazwa, string wartosc) { Zapisz(nazwa, wartosc ?? "", RodzajPolaUstawien.ZwyklePole); }
 
+        /// <summary>
+        /// A label printing mode; a stored number that is not a DrukowanieEtykiet value reads as 0, like a setting never set.
+        /// </summary>
+        private DrukowanieEtykiet TrybEtykiet(string nazwa)
+        {
+            DrukowanieEtykiet tryb = (DrukowanieEtykiet)Liczba(nazwa);
+            return Enum.IsDefined(typeof(DrukowanieEtykiet), tryb) ? tryb : (DrukowanieEtykiet)0;
+        }
+
+        /// <summary>
+        /// Saves a label printing mode. A value that is not a mode, such as the -1 of a list with nothing selected,
+        /// is not saved; the stored mode stays.
+        /// </summary>
+        private void TrybEtykiet(string nazwa, DrukowanieEtykiet tryb)
+        {
+            if (!Enum.IsDefined(typeof(DrukowanieEtykiet), tryb)) return;
+            Liczba(nazwa, (int)tryb);
+        }
+
         private WzorWydruku Wzor(string nazwa)
         {
             int id = Liczba(nazwa);
@@ -84,13 +104,25 @@
         }
         private void Wzor(string nazwa, WzorWydruku wzor) { Liczba(nazwa, wzor == null ? 0 : wzor.Id); }
 
-        public DrukowanieEtykiet DrukowanieEtykietWP { get { return (DrukowanieEtykiet)Liczba("DrukowanieEtykietWP"); } set { Liczba("DrukowanieEtykietWP", (int)value); } }
-        public DrukowanieEtykiet DrukowanieEtykietNAK { get { return (DrukowanieEtykiet)Liczba("DrukowanieEtykietNAK"); } set { Liczba("DrukowanieEtykietNAK", (int)value); } }
-
-        /// <summary>
-        /// Seconds after which the print window closes by itself; 0 keeps it open.
-        /// </summary>
-        public int AutoZamykanieOkienkaDrukowania { get { return Liczba("AutoZamykanieOkienkaDrukowania"); } set { Liczba("AutoZamykanieOkienkaDrukowania", value); } }
+        public DrukowanieEtykiet DrukowanieEtykietWP
+        {
+            get { return TrybEtykiet("DrukowanieEtykietWP"); }
+            set { TrybEtykiet("DrukowanieEtykietWP", value); }
+        }
+        public DrukowanieEtykiet DrukowanieEtykietNAK
+        {
+            get { return TrybEtykiet("DrukowanieEtykietNAK"); }
+            set { TrybEtykiet("DrukowanieEtykietNAK", value); }
+        }
+
+        /// <summary>
+        /// Seconds after which the print window closes by itself; 0 keeps it open, and a negative number counts as 0.
+        /// </summary>
+        public int AutoZamykanieOkienkaDrukowania
+        {
+            get { return Math.Max(0, Liczba("AutoZamykanieOkienkaDrukowania")); }
+            set { Liczba("AutoZamykanieOkienkaDrukowania", Math.Max(0, value)); }
+        }
 
         /// <summary>
         /// Id of the ERP goods feature that marks goods whose label is not printed; 0 for none.
